The results object can say how old each person is today, when the first one retires and when the longer-lived one reaches life expectancy. It cannot say what the household looks like in a given projection year, so reports have to work out ages, retirement and survivorship themselves. We want the results to answer this for any projection year: each person's age, whether they are living and retired, and a short ages text. They should also split the projection into consecutive stretches: working, partly retired, retired, one survivor, nobody left. Single clients must work, and existing values must not change.

What the class offers today is a set of starting points. Indiv1Age and Indiv2Age return the current ages, RetirementYearIndex is a single index, and LastLifeExpectancyIndex is another. None of them takes a year. A report that wants to know the state of the household in year 12 has to add offsets to the current ages and compare them with the right limits on its own.

That arithmetic already happens in callers. One report page gets the last age of its projection by adding LastLifeExpectancyIndex to Indiv1Age, and the cash flow results compare a life span with ProjectionYearCount to find a final age. Both confirm the convention I need: projection index 0 is the current year, and a person's age in year n is the current age plus n. It belongs next to the ages themselves.

The trap is that the existing indexes look usable for year-by-year questions and are not. RetirementYearIndex is capped at the last projection index. With current age 60, retirement age 65 and 3 projection years, the raw distance is 5 and the stored index is 2. A report testing whether year 2 is at or past that index concludes that the client is retired at 62, which is wrong. The cap makes the value safe as a position in a list, but it destroys the information about when retirement really happens.

The two people are also treated differently. RetirementYearIndexForIndiv2 is not capped, so the same comparison gives a correct answer for the second person and a wrong one for the first. I therefore want an uncapped distance for the first person as well. I keep it private as Indiv1YearsToRetirement, because a second public index with nearly the same meaning as RetirementYearIndex would invite exactly the confusion I am trying to remove.

Changing RetirementYearIndex itself to be uncapped would be the shorter route, but callers probably index into yearly lists with it, and IsRetired rests on it too. So both keep their values. While there I correct the comment on IsRetired. It claims the property is true exactly when the first person is at or past retirement age, yet a projection of one year caps the index at 0 and makes it true for a 60-year-old who retires at 65. The behaviour stays, and the comment now admits it.

For life expectancy I give the two subtractions names, Indiv1YearsRemaining and Indiv2YearsRemaining, and let Indiv1DiesFirst and LastLifeExpectancyIndex read them. They have to stay unclamped. If one person is 3 years past life expectancy and the other 1 year past, the present comparison is -3 < -1, which is true. Clamping both to 0 first would turn that into a tie and flip the answer.

Whether a person is living in a year needs a boundary decision. LastLifeExpectancyIndex points at the year in which life expectancy is reached, and it is used as the last year, so I count that year as lived and the following one as not. Someone already past life expectancy today still counts as living in year 0, because LastLifeExpectancyIndex also raises a negative distance to 0. The living checks therefore compare the year with the distance after that same floor.

The second person must not exist by accident. For a single client the second set of ages may hold anything, so Indiv2LivingInYear and Indiv2RetiredInYear both require Indiv2Exists. In GetHouseholdStage a single client passes straight from Working to Retired, since the missing person simply takes the first person's retirement answer. Survivor is only possible when there really are two people, and after the single client's last year the stage is Ended.

For couples the order of the checks matters. Nobody living comes first, then exactly one living, and only then retirement. A widowed person who still works is therefore a Survivor and not Working. That loses a detail in the stage, but the two retirement checks still answer it, and adding a working survivor and a retired survivor would make the list of stages longer for a distinction that few readers of a timeline would look for. If both reach life expectancy in the same year, there is no Survivor stretch at all.

The stretches come from GetHouseholdPhases, which walks the projection years once and either extends the last phase or starts a new one. I considered computing the turning points directly from the four distances, but that needs sorting, capping and special handling of ties, and every one of those is a place to be off by one. The walk asks GetHouseholdStage for each year, so phases and single-year answers cannot disagree. Projections are surely short enough that the loop costs nothing worth measuring.

Take a couple aged 60 and 58, retiring at 65 and 67, with life expectancies of 85 and 90 and 33 projection years. At present the class yields 5 and 9 as retirement indexes and 32 as the last index, and the rest is left to the caller. With the new members the phases are Working for 0 to 4, PartlyRetired for 5 to 8, Retired for 9 to 25 and Survivor for 26 to 32. AgesInYear gives "65/63" for year 5 and "-/84" for year 26.

The short example goes the other way. A single client of 60 retiring at 65, with life expectancy well beyond the 3 projection years, still has RetirementYearIndex 2: the distance 5 is capped to 2 and the outer Math.Max leaves it alone. Indiv1RetiredInYear(2) compares 2 with the uncapped 5 and is false, so the result is one Working phase from 0 to 2. That is the case the capped index gets wrong.

The two clamps differ at zero projection years, and the shared helper has to respect that. RetirementYearIndex ends at 0 because of its final floor, while LastLifeExpectancyIndex ends at -1 because its cap is applied last. CapToProjection only applies the upper limit, and the retirement calculation keeps its own floor outside it, so both results survive. GetHouseholdPhases returns an empty list in that case. The single-year members do not check their argument: a year beyond the projection is still meaningful arithmetic.

Tests should pin the couple above phase by phase, the short single-client case, and a couple reaching life expectancy in the same year, which must go directly to Ended when the projection runs longer. They should also hold the old values: -3 against -1 for Indiv1DiesFirst, and 0 and -1 for the two indexes with no projection years. A last useful check is that the phases always cover every year from 0 to the last one without gaps or overlap.

@@ -4,7 +4,8 @@
  * derives fixed values such as the projection length, the retirement year index and the selected
  * tax year, and only then creates EstateResults, passing it this object. Derived classes implement
  * SaveEndOfYearData to record each projection year. Most other members derive ages, names, headers
- * and indexes from the scenario each time they are read.
+ * and indexes from the scenario each time they are read. The household members answer who is
+ * living and retired in a projection year and split the projection into phases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,36 @@
 
 namespace CalcEngine.Results
 {
+	/// <summary>
+	/// Describes the household in one projection year. Survivor takes precedence over the
+	/// retirement stages, and Ended means that nobody is living any more.
+	/// </summary>
+	public enum HouseholdStage
+	{
+		Working,
+		PartlyRetired,
+		Retired,
+		Survivor,
+		Ended
+	}
+
+	/// <summary>
+	/// A run of consecutive projection years that share one stage. Both indexes are inclusive.
+	/// </summary>
+	public class HouseholdPhase
+	{
+		public HouseholdStage Stage { get; }
+		public int FirstYearIndex { get; }
+		public int LastYearIndex { get; internal set; }
+
+		public HouseholdPhase(HouseholdStage stage, int yearIndex)
+		{
+			Stage = stage;
+			FirstYearIndex = yearIndex;
+			LastYearIndex = yearIndex;
+		}
+	}
+
 	public abstract class EngineResults
 	{
 		public WhatIfScenario Scenario;
@@ -58,17 +89,13 @@
 		/// </summary>
 		private int CalculateRetirementYearIndex()
 		{
-			var newRetirementYearIndex = Math.Max((Scenario.RetirementAge - Scenario.CurrentAge), 0);
-
-			// Make sure retirement year is a valid index
-			newRetirementYearIndex = newRetirementYearIndex > ProjectionYearCount - 1
-				? ProjectionYearCount - 1
-				: newRetirementYearIndex;
-
-			newRetirementYearIndex = Math.Max(newRetirementYearIndex, 0);
-
-			return newRetirementYearIndex;
-		}
+			return Math.Max(CapToProjection(Indiv1YearsToRetirement), 0);
+		}
+
+		/// <summary>
+		/// Limits an index to the last projection year. With zero projection years this gives -1.
+		/// </summary>
+		private int CapToProjection(int yearIndex) => Math.Min(yearIndex, ProjectionYearCount - 1);
 
 		/// <summary>
 		/// Each derived class implements this to record one projection year's balances, flows,
@@ -94,6 +121,9 @@
 		#region Scenario Info
 		public int Indiv1Age => Scenario.CurrentAge;
 		public int Indiv2Age => Scenario.CurrentAge2;
+		// Projection year 0 is the current year.
+		public int Indiv1AgeInYear(int yearIndex) => Indiv1Age + yearIndex;
+		public int Indiv2AgeInYear(int yearIndex) => Indiv2Age + yearIndex;
 		public string Indiv1Name => Scenario.Individual1.FirstName;
 		public string Indiv2Name => Scenario.Individual2.FirstName;
 		public bool Married => Scenario.ClientData?.IsMarried ?? false;
@@ -101,6 +131,17 @@
 		/// Returns the plural header whenever the second individual has a non-empty first name.
 		/// </summary>
 		public string AgesHeader => string.IsNullOrEmpty(Indiv2Name) ? "Age" : "Ages";
+
+		/// <summary>
+		/// Gives the ages in one projection year, with a dash for a person past life expectancy.
+		/// For example "65/63" or "-/84" for a couple, and "65" for a single client.
+		/// </summary>
+		public string AgesInYear(int yearIndex)
+		{
+			var indiv1 = Indiv1LivingInYear(yearIndex) ? Indiv1AgeInYear(yearIndex).ToString() : "-";
+			var indiv2 = Indiv2LivingInYear(yearIndex) ? Indiv2AgeInYear(yearIndex).ToString() : "-";
+			return Indiv2Exists ? $"{indiv1}/{indiv2}" : indiv1;
+		}
 
 		public string GetIncomeHeader(WhatIfIncomeType income)
 		{
@@ -121,6 +162,9 @@
 
 		public int RetirementYearIndex { get; }
 
+		// Not capped at the projection length, so it also holds for a retirement after the last year.
+		private int Indiv1YearsToRetirement => Math.Max(Scenario.RetirementAge - Scenario.CurrentAge, 0);
+
 		/// <summary>
 		/// Unlike RetirementYearIndex, this is recomputed on every read and is not capped at the
 		/// projection length.
@@ -128,10 +172,15 @@
 		public int RetirementYearIndexForIndiv2 => Math.Max((Scenario.RetirementAge2 - Scenario.CurrentAge2), 0);
 
 		/// <summary>
-		/// The index is never below 0, so this is true exactly when the first individual is at or
-		/// past retirement age.
+		/// True when the first individual is at or past retirement age. The cap on
+		/// RetirementYearIndex also makes it true for any projection of at most one year.
 		/// </summary>
 		public bool IsRetired => RetirementYearIndex <= 0;
+
+		// These compare with the uncapped distances, so a retirement after the projection ends
+		// does not count as one in its last year.
+		public bool Indiv1RetiredInYear(int yearIndex) => yearIndex >= Indiv1YearsToRetirement;
+		public bool Indiv2RetiredInYear(int yearIndex) => Indiv2Exists && yearIndex >= RetirementYearIndexForIndiv2;
 		#endregion
 
 		public List<List<Addition>> ModifiedPersonalAdditions { get; set; }
@@ -140,28 +189,70 @@
 		/// Compares remaining years, not ages. A tie makes this false.
 		/// </summary>
 		public bool Indiv1DiesFirst =>
-			Scenario.LifeExpectancy - Scenario.CurrentAge < Scenario.LifeExpectancy2 - Scenario.CurrentAge2;
+			Indiv1YearsRemaining < Indiv2YearsRemaining;
+
+		// Negative for a person who is already past life expectancy.
+		private int Indiv1YearsRemaining => Scenario.LifeExpectancy - Scenario.CurrentAge;
+		private int Indiv2YearsRemaining => Scenario.LifeExpectancy2 - Scenario.CurrentAge2;
+
+		// The year of reaching life expectancy still counts as lived, and so does year 0.
+		public bool Indiv1LivingInYear(int yearIndex) => yearIndex <= Math.Max(Indiv1YearsRemaining, 0);
+		public bool Indiv2LivingInYear(int yearIndex) => Indiv2Exists && yearIndex <= Math.Max(Indiv2YearsRemaining, 0);
 
 		/// <summary>
 		/// Gives the index of the year the longer-lived person reaches life expectancy, clamped to
 		/// 0..ProjectionYearCount-1. For example, with one person at 60 expecting 85 and the other
 		/// at 58 expecting 90, 25 &lt; 32 selects 32, which is then capped at the last index.
 		/// </summary>
-		public int LastLifeExpectancyIndex
-		{
-			get
-			{
-				return Indiv1DiesFirst
-					? Math.Min(Math.Max(0, Scenario.LifeExpectancy2 - Scenario.CurrentAge2), ProjectionYearCount - 1)
-					: Math.Min(Math.Max(0, Scenario.LifeExpectancy - Scenario.CurrentAge), ProjectionYearCount - 1);
-			}
-		}
+		public int LastLifeExpectancyIndex =>
+			CapToProjection(Math.Max(Indiv1DiesFirst ? Indiv2YearsRemaining : Indiv1YearsRemaining, 0));
 
 		/// <summary>
 		/// Financial goals are included when the scenario enables them or when the configuration
 		/// always includes them.
 		/// </summary>
 		public bool IncludeFinancialGoals => Scenario.ScenarioData.UseFinancialGoalsInRetirement || PreCalc.Configuration.AlwaysIncludeFinancialGoals;
+
+		/// <summary>
+		/// Gives the household's stage in one projection year. A single client is never partly
+		/// retired and never a survivor.
+		/// </summary>
+		public HouseholdStage GetHouseholdStage(int yearIndex)
+		{
+			var indiv1Living = Indiv1LivingInYear(yearIndex);
+			var indiv2Living = Indiv2LivingInYear(yearIndex);
+
+			if (!indiv1Living && !indiv2Living)
+				return HouseholdStage.Ended;
+			if (Indiv2Exists && indiv1Living != indiv2Living)
+				return HouseholdStage.Survivor;
+
+			var indiv1Retired = Indiv1RetiredInYear(yearIndex);
+			var indiv2Retired = Indiv2Exists ? Indiv2RetiredInYear(yearIndex) : indiv1Retired;
+
+			if (indiv1Retired && indiv2Retired)
+				return HouseholdStage.Retired;
+			return indiv1Retired || indiv2Retired ? HouseholdStage.PartlyRetired : HouseholdStage.Working;
+		}
+
+		/// <summary>
+		/// Splits the whole projection into phases, in year order and without gaps. The list is
+		/// empty when there are no projection years.
+		/// </summary>
+		public List<HouseholdPhase> GetHouseholdPhases()
+		{
+			var phases = new List<HouseholdPhase>();
+			for (var yearIndex = 0; yearIndex < ProjectionYearCount; yearIndex++)
+			{
+				var stage = GetHouseholdStage(yearIndex);
+				if (phases.Count > 0 && phases[phases.Count - 1].Stage == stage)
+					phases[phases.Count - 1].LastYearIndex = yearIndex;
+				else
+					phases.Add(new HouseholdPhase(stage, yearIndex));
+			}
+
+			return phases;
+		}
 
 		/// <summary>
 		/// Maps a filing status to a short label. Any other status gives an empty string.
